When a form has both no permission object and no data-rule form, checking it does the same preparation twice: the first element is fetched and the form and element names are turned into text once per warning. Each localized text lookup also allocates a new empty argument array. This rule runs for every form that gets checked, so a sweep over many badly configured forms repeats that work each time. Please make the check do this work at most once per form, and not at all for a clean form. Warnings, their order, texts and severity must stay exactly as they are.

The check makes two independent decisions about a form. It warns when permission control is switched on without a permission object id, and it warns when the data-rule form is blank. Each decision lives in its own private method, and each method carries its warning all the way to the result on its own. That is easy to read, but neither method knows what the other has already worked out for the same form.

The cost sits in what happens after a condition is true. Both methods fetch the first entry of the element list and pass it to AddWarnMessage, which calls ToString on the form's name and on the element's name. Those names are probably multi-language values, so ToString has to pick a text for the current language rather than return a stored string. Both warnings concern the same form and the same element, so the second round yields exactly what the first did. On top of that, every LoadKDString call receives a freshly created zero-length object array, two for each warning.

I want to be honest about the scale. For one form this is a small amount of work, and the localized lookups themselves probably cost more. The rule is run per form, though, so the waste grows with the number of forms in a sweep, and it is largest for the forms that are configured worst. The remedy is small and stays inside private code, which makes it worth doing without disturbing anything else.

Take a form with SupportPermissionControl equal to 1, an empty PermissionObjectId and an empty DataRuleObject. Today it reads the first element twice, converts the form name twice, converts the element name twice and creates four empty arrays. After the change each of those three values is obtained once, and the four lookups share one array. The result still holds two warnings, the one keyed PermissionObjectId first and the one keyed DataRuleObject second, with the same arguments handed to the result's Add method.

Now take a form with SupportPermissionControl equal to 0 and a data-rule form filled in. Today neither condition holds, so no name is converted, and that must remain so. This rules out the most obvious shortcut, which is to compute the names at the top of Check and pass them down: it would help the doubly faulty form while making every clean form pay for text that nobody reads. So I evaluate both conditions first, return the empty result when neither holds, and only then resolve the shared values. The clean form even gets slightly less work, because the business info is read from the metadata once instead of three times.

A form with only one gap sits in between. It needs the element and the two names once, as it does now, so the only saving there is the two empty arrays and the repeated reads of the business info. I do not expect a measurable difference for that case, but it must not become slower, and it does not: it tests the same two conditions and builds one warning.

I considered two other shapes. One is to remember the converted names in instance fields of the checker. That would bring state that can go stale between forms or between languages, and it would make one checker unsafe to use for two forms at once, where today Check keeps its working values in locals. The other is to resolve the names lazily through a delegate, which adds an allocation and a layer of indirection to save a single early return. Plain locals in Check, handed to the private methods as parameters, have neither problem. The parameter lists get longer, but they stay private and mirror what the result's Add method already takes.

For the empty arrays, one static read-only array is enough. A zero-length array has no slot that anyone could write to, so sharing it between calls and threads is harmless. I prefer my own field to the framework's shared empty array because that helper only exists in newer framework versions, and I would have to check which one this assembly targets. The localized texts themselves I keep loading at the moment they are needed. Holding them in static fields would freeze the language of whoever triggered the first check.

Splitting the conditions from the warnings means the two private methods become four: one short test and one short warning for each setting. The conditions move over unchanged. Any nonzero SupportPermissionControl still counts as on, and null, empty or whitespace still counts as blank for both settings. The explanatory comments belong to the conditions, so they go with them. The comment at the top of the file should also mention that names are resolved only when there is something to report.

The order of evaluation shifts a little, and I checked whether that can be noticed. The data-rule setting is now read before the permission warning is added, but the result is a local object that nobody sees until Check returns. With a warning due and an empty element list, indexing the first element still throws, and a clean form with an empty element list still passes because the list is never indexed. The form name is still converted before the element name, so a missing form name still fails first.

A test should pin down the four combinations of the two settings: no rows, a permission row only, a data-rule row only, and both rows in that order, comparing keys, names, message and Warning severity. A whitespace-only PermissionObjectId with control on, and the same id with control at 0, cover the edges of the first condition. If the name type can be substituted in a test, counting conversions would guard the purpose directly: zero for a clean form and one per name for a form with both gaps.

@@ -1,8 +1,9 @@
 /*
  * Checks a form's permission settings and its data-rule form setting, adding warnings to a fresh
  * result. Check returns an empty result for metadata that is not a FormMetadata. Otherwise it runs
- * the permission-object check and then the data-rule check against the form. Both attach their
- * warnings to the first element of the business info rather than to a field.
+ * the permission-object check and then the data-rule check against the form. The form and element
+ * names are resolved once per form, and only when at least one check has something to report. Both
+ * attach their warnings to the first element of the business info rather than to a field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// Applies to domain model ids 100 and 400; the getter hands out this same list instance.
         /// </summary>
         private List<int> _fitDomainModelIds;
+
+        /// <summary>
+        /// Shared empty argument list for resource texts without placeholders.
+        /// </summary>
+        private static readonly object[] NoArgs = new object[0];
+
         public BillRightChecker()
         {
             _fitDomainModelIds = new List<int>() { 100, 400 };
@@ -55,57 +62,80 @@
                 return results;
             }
 
-            Form form = formMeta.BusinessInfo.GetForm();
+            BusinessInfo info = formMeta.BusinessInfo;
+            Form form = info.GetForm();
+
+            bool lacksPermissionObject = LacksPermissionObject(form);
+            bool lacksDataRuleObject = LacksDataRuleObject(form);
+            if (!lacksPermissionObject && !lacksDataRuleObject)
+            {
+                return results;
+            }
+
+            // Both warnings describe the same form and element, so their names are resolved once.
+            Element el = info.Elements[0];
+            string formName = form.Name.ToString();
+            string elName = el.Name.ToString();
 
             //检查权限对象
-            CheckPermissionObject(formMeta.BusinessInfo, form ,results);
+            if (lacksPermissionObject)
+            {
+                WarnPermissionObject(form, formName, el, elName, results);
+            }
 
             //检查数据规则
-            CheckDataRuleObject(formMeta.BusinessInfo, form, results);
+            if (lacksDataRuleObject)
+            {
+                WarnDataRuleObject(form, formName, el, elName, results);
+            }
 
             return results;
         }
 
 
 
-        private void CheckPermissionObject(BusinessInfo info, Form form, PropertyCheckResult checkResult)
+        private static bool LacksPermissionObject(Form form)
         {
             // Warns only when permission control is on (any nonzero value) and no permission
             // object id is set; a form with control off is never flagged, whatever its permission
             // object id.
-            if (form.SupportPermissionControl != 0
-                && String.IsNullOrWhiteSpace(form.PermissionObjectId))
-            {
-                string message = ResManager.LoadKDString("设置了受权限控制，请关联权限对象，否则无法进行授权，任何用户都无权操作",
-                    "002024030022648", SubSystemType.BOS, new object[0]);
-                string propKey = "PermissionObjectId";
-                string propName = ResManager.LoadKDString("权限对象", "002024030022649", SubSystemType.BOS, new object[0]);
-                AddWarnMessage(form, info.Elements[0], propKey, propName, message, checkResult);
-            }
+            return form.SupportPermissionControl != 0
+                && String.IsNullOrWhiteSpace(form.PermissionObjectId);
         }
 
-        private void CheckDataRuleObject(BusinessInfo info, Form form, PropertyCheckResult checkResult)
+        private void WarnPermissionObject(Form form, string formName, Element el, string elName, PropertyCheckResult checkResult)
+        {
+            string message = ResManager.LoadKDString("设置了受权限控制，请关联权限对象，否则无法进行授权，任何用户都无权操作",
+                "002024030022648", SubSystemType.BOS, NoArgs);
+            string propKey = "PermissionObjectId";
+            string propName = ResManager.LoadKDString("权限对象", "002024030022649", SubSystemType.BOS, NoArgs);
+            AddWarnMessage(form, formName, el, elName, propKey, propName, message, checkResult);
+        }
+
+        private static bool LacksDataRuleObject(Form form)
         {
             // Null, empty or whitespace counts as unconfigured; the message asks the designer to
             // keep the default value rather than clear it.
-            if (String.IsNullOrWhiteSpace(form.DataRuleObject))
-            {
-                string message = ResManager.LoadKDString("请配置数据规则表单，如果不了解如何配置，请保持默认值，而不是清空",
-                    "002024030022650", SubSystemType.BOS, new object[0]);
-                string propKey = "DataRuleObject";
-                string propName = ResManager.LoadKDString("数据规则表单", "002024030022651", SubSystemType.BOS, new object[0]);
-                AddWarnMessage(form, info.Elements[0], propKey, propName, message, checkResult);
-            }
+            return String.IsNullOrWhiteSpace(form.DataRuleObject);
+        }
+
+        private void WarnDataRuleObject(Form form, string formName, Element el, string elName, PropertyCheckResult checkResult)
+        {
+            string message = ResManager.LoadKDString("请配置数据规则表单，如果不了解如何配置，请保持默认值，而不是清空",
+                "002024030022650", SubSystemType.BOS, NoArgs);
+            string propKey = "DataRuleObject";
+            string propName = ResManager.LoadKDString("数据规则表单", "002024030022651", SubSystemType.BOS, NoArgs);
+            AddWarnMessage(form, formName, el, elName, propKey, propName, message, checkResult);
         }
 
         /// <summary>
         /// Same row layout as the other checkers: form id and name, element key and name, property
         /// key and name, all at Warning severity.
         /// </summary>
-        private void AddWarnMessage(Form form, Element el, string propKey, string propName, string errMsg, PropertyCheckResult checkResult)
+        private void AddWarnMessage(Form form, string formName, Element el, string elName, string propKey, string propName, string errMsg, PropertyCheckResult checkResult)
         {
-            checkResult.Add(errMsg, form.Id, form.Name.ToString(),
-                                 el.Key, el.Name.ToString(), //控件
+            checkResult.Add(errMsg, form.Id, formName,
+                                 el.Key, elName, //控件
                                  propKey, propName, PropertyCheckResultRow.CheckResultType.Warning);
         }
     }
